The scene loading progress behaves badly while the bundle loads. It climbs by a fixed amount per frame, so its pace depends on frame rate, it stops dead at 0.4 on slow loads, and it leaps to 0.4 when the bundle arrives early. Players read that as a hang or a glitch. Progress should move smoothly in real time, never jump ahead on success, and still end at 0.6.

While the bundle is pending, LoadScene adds 0.01 to ret.Progress each frame and clamps it at 0.4. That ties the pace to the frame rate: 40 passes take about 0.67 seconds at 60 frames per second and about 1.33 seconds at 30. Once the clamp is reached nothing moves until the bundle is ready. When the wait ends, progress is set to 0.4 whatever it was before, and the scene phase then only covers 0.4 to 0.6. Any display drawn from this value, probably a loading bar, inherits both the freeze and the leap.

I want the bundle phase to approach 0.4 by a share of the remaining distance, computed from elapsed time with an exponential. CBundleMgr's wait is only asked IsReady here, so I have no real fraction to report and an estimate remains necessary. Simply multiplying the old step by delta time would fix the frame rate dependence but still hit the clamp and stall. Easing keeps moving, ever more slowly, and does not overshoot. I use Time.unscaledDeltaTime so that a paused time scale does not stop the progress. A rate of 1.5 gives a first step of about 0.0099 at 60 frames per second, close to today's 0.01.

For the leap, the scene phase should start from whatever value the bundle phase reached and interpolate to 0.6 with op.progress. Take a bundle that is ready after 0.1 seconds at 60 frames per second. Today progress goes from about 0.06 straight to 0.4, and reads 0.5 when op.progress is 0.5. With the new calculation it stands near 0.056 when the bundle arrives, continues from there, and reads about 0.33 at the same op.progress. For a bundle that takes 3 seconds, today's value sits at 0.4 from roughly 0.67 seconds onwards, whereas the new one is about 0.31 after one second and just under 0.4 after three.

A bundle that is ready at once skips the first loop, so the scene phase runs from 0 to 0.6 instead of beginning at 0.4. That is a visible difference and the one I am after. The failure exit currently leaves progress at 0.4, because the assignment comes before the null check. I keep that result by assigning it inside the failure branch, in case something reads it. The final 0.6 also stays, since whoever drives the remaining range probably counts on it. The loader is registered through RegisterLoader(CBundleResourceLoader.Inst), which is unaffected, and the signature of LoadScene does not change.

The two comments about the creep and the 0.4 to 0.6 range become false, so they need rewriting with the calculation. A test should pin down that progress never decreases and stays at or below 0.4 during the bundle wait, that equal elapsed time gives nearly equal progress at different frame rates, that the first scene value does not jump when op.progress is 0, and that success ends at 0.6 while failure ends at 0.4.

@@ -18,6 +18,12 @@
     {
         private const string BUNDLE_FILE_EXT = ".assetbundle";
 
+        // Scene progress approaches the first limit while the bundle loads and ends at the second
+        // once the scene is loaded. The rate is the share of the remaining distance per second.
+        private const float BUNDLE_PROGRESS_LIMIT = 0.4f;
+        private const float SCENE_PROGRESS_LIMIT = 0.6f;
+        private const float BUNDLE_PROGRESS_RATE = 1.5f;
+
         private static CBundleResourceLoader m_Inst = new CBundleResourceLoader();
 
         /// <summary>
@@ -197,30 +203,34 @@
             var wait = CBundleMgr.Inst.Load(bundlePath, false);
             while (!wait.IsReady())
             {
-                // While the bundle loads, progress creeps up 0.01 per frame and never passes 0.4,
-                // so it may sit at 0.4 well before the bundle is ready.
-                ret.Progress = Mathf.Min(0.4f, ret.Progress + 0.01f);
+                // While the bundle loads, progress eases towards its limit by elapsed real time, so
+                // it slows down on a long wait instead of stopping, at any frame rate.
+                float step = 1f - Mathf.Exp(-BUNDLE_PROGRESS_RATE * Time.unscaledDeltaTime);
+                ret.Progress = Mathf.Lerp(ret.Progress, BUNDLE_PROGRESS_LIMIT, step);
                 yield return null;
             }
             
-            ret.Progress = 0.4f;
             AssetBundle bundle = wait.Bundle;
             if (bundle == null)
             {
+                ret.Progress = BUNDLE_PROGRESS_LIMIT;
                 Debugger.LogError("load bundle failed : " + bundlePath);
                 CBundleMgr.Inst.Release(wait);
                 yield break;
             }
+            // Scene loading carries on from the value the bundle phase reached, so a bundle that is
+            // ready early causes no jump.
+            float startProgress = ret.Progress;
             // The scene is loaded by name only once its bundle is available, and the bundle is
             // released after loading finishes.
             AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
             while (!op.isDone)
             {
-                // Scene loading fills 0.4 to 0.6, and this method never reports beyond 0.6.
-                ret.Progress = 0.4f + op.progress * 0.2f;
-                yield return null;
-            }
-            ret.Progress = 0.6f;
+                // This method never reports beyond SCENE_PROGRESS_LIMIT.
+                ret.Progress = Mathf.Lerp(startProgress, SCENE_PROGRESS_LIMIT, op.progress);
+                yield return null;
+            }
+            ret.Progress = SCENE_PROGRESS_LIMIT;
             CBundleMgr.Inst.Release(wait);
         }
 
